On the treatment page, a Facility:Location:Parameter selection can be replaced but never taken away. The boxes are read-only, and backing out of the picker leaves the old text in place, so a plant that stops reporting, say, wash water stays tied to that parameter. Let the user press Delete in a selection box to empty just that selection, and Ctrl+Z there to return to the selection that was last loaded, since an accidental Delete must be recoverable. Users should be able to discover these keys on the page. The capacity box must keep its normal editing keys.

The page treats each of its five selections as one box of text. The header describes that box as read-only, filled by LoadData and changed only through its button. The button handler passes the current text to GetFLP as a starting choice, and a null result leaves the text unchanged. So the only route to a different value is another pick, and no route leads to no value at all, short of Clear, which empties the whole page including the capacity.

The saving side already copes with an empty selection. UpdateData splits the box text on the colon, and its comment spells out that an empty box writes empty text to all three name elements. What is missing is purely a way for the user to get a single box into that state. That keeps the work in the dialog's input handling, with no change to what is stored or how.

Take a Treatment box that loads as 'Plant:Well 1:Flow'. Today the user opens the picker, finds nothing there that suits, and backs out; the text is still 'Plant:Well 1:Flow' and saving writes Plant, Well 1 and Flow again. With the new behaviour, Delete sets the text to the empty string, Split returns a single empty piece, and the facility, location and parameter elements all receive empty text. The other four selections and the capacity are not touched.

I could instead read a null from GetFLP as a request to remove the selection. That would be wrong, because null is what the handler takes as "leave it alone", and a user who merely cancels would lose the selection. A separate remove button beside each box would be clearer to look at, but it means five more controls and a new layout for a page that is otherwise settled. A key press in the box that has the focus is the smallest gesture that says what is meant.

Delete in a read-only box is probably harmless today, so giving it an effect creates a new way to lose something by accident. That is why I want a way back as part of the same feature. Ctrl+Z is the key people reach for, and in a box nobody can type into it should have little else to do. I leave Backspace alone, since one removing key is enough and a second only raises the odds of a slip.

For the way back I remember the text each box holds at the end of a load, rather than a history of changes. A history would need a rule for every pick and every step, which is a lot of machinery for a short text. The loaded text is also the value a user can compare against the report. If Treatment loads as 'Plant:Well 1:Flow', is repicked as 'Plant:Well 2:Flow' and then deleted, Ctrl+Z gives 'Plant:Well 1:Flow', not the intermediate pick. The tip says "the loaded one" so that this is not a surprise.

The remembered texts have to follow the life of the page. LoadData records them right after the last box is filled, inside the branch that runs when the reporting element exists, so a load that fills nothing also records nothing. Clear has to forget them, otherwise Ctrl+Z on an emptied page could bring back a selection from a report that is no longer shown. When nothing is remembered for a box, Ctrl+Z simply leaves its text as it is.

UpdateData does not move the remembered text. After a save, Ctrl+Z still returns to what was loaded, not to what was saved. I considered resetting it there, but UpdateData only copies values into a document, and what its caller does with that document afterwards is not something this page should assume. Loading stays the one moment that defines the fallback.

The keys are best caught in ProcessCmdKey on the dialog. A KeyDown handler on each box depends on how the custom text box is built: if it wraps an inner text box and a button, the outer control probably never sees the key. ProcessCmdKey is offered the key on its way up through the parents, whichever inner control has the focus. Asking each box for ContainsFocus covers both constructions, and it also means Delete works while the focus sits on the box's own button.

The override must be narrow. It reacts only to Delete without modifiers and to Ctrl+Z, and only if one of the five boxes contains the focus; everything else goes to the base implementation. In the capacity box, Delete still has to remove a character and Ctrl+Z still has to undo typing. When a selection box does handle the key I return true even if the text happens not to change, so that the same press does not also trigger something further up.

The dirty flag needs no work of its own. Each box's TextChanged is already wired to OnUpdate, so emptying a filled box or bringing back a different text raises the event and marks the page as changed. Pressing Delete in a box that is already empty assigns the same text, which raises nothing. Going back to the loaded text does not reset the flag, which is acceptable: the worst outcome is a save that was not strictly needed.

Keys nobody knows about are no feature, so each selection box gets a tooltip naming both. I create the ToolTip in the constructor and dispose of it when the dialog is disposed, rather than lean on a component container. If the box is a composite, the tip may only show over the parts its inner controls do not cover; that still has to be checked on screen. The Michigan water treatment report builds this page with the parameterless constructor, and that signature stays as it is.

One thing to look at by hand is the round trip. After a removed selection is saved and loaded again, the box shows whatever FLP makes of three empty names, and that may be bare separators rather than nothing. Saving such a text is still safe, because '::' splits into three empty pieces. The picker is then opened with an empty or bare text as its starting choice, which can probably already happen, since Clear sets the boxes to null.

A test should load a document with all five selections, put the focus in one box and send Delete, then check that its three elements are empty after UpdateData while the others keep their names. It should then send Ctrl+Z and expect the loaded text, repeat that after a different pick, and confirm that Ctrl+Z after Clear leaves the box empty. A last case belongs to the capacity box: with the focus there, neither key may alter any selection.

@@ -3,10 +3,12 @@
  * CyvaRix/Data/Reporting. In the XML each selection is three sibling elements ending in FacName,
  * LocName and ParName; LoadData combines the three into one read-only box through ZendeLia.FLP,
  * and UpdateData splits the box text on ':' to write the three back. The user changes a selection
- * through the box's button, which asks the base class GetFLP for a new pick. TextChanged on every
- * box sets the base IsDirty flag.
+ * through the box's button, which asks the base class GetFLP for a new pick. With the focus in a
+ * selection box, Delete removes the selection and Ctrl+Z puts back the one LoadData showed.
+ * TextChanged on every box sets the base IsDirty flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using ZendeLia;
@@ -16,6 +18,17 @@
 {
     public partial class frmTreatment : ZendeLia.baseReportDialog
     {
+        // Tooltip of every selection box; it is the only place where the page names the keys.
+        private const string SelectionKeysTip = "Delete removes this selection, Ctrl+Z brings back the loaded one.";
+
+        // The five Facility:Location:Parameter boxes, in the order LoadData fills them.
+        private readonly ZendeLia.ZendeLiaTextBox[] selectionBoxes;
+
+        // The text the last LoadData put into each selection box. Empty before the first load and
+        // after Clear.
+        private readonly Dictionary<ZendeLia.ZendeLiaTextBox, string> loadedSelections =
+            new Dictionary<ZendeLia.ZendeLiaTextBox, string>();
+
         /// <summary>
         /// Fills the Discharge page: the rated plant capacity plus five Facility:Location:Parameter
         /// picks, all stored under CyvaRix/Data/Reporting.
@@ -32,6 +45,20 @@
 			atbHeadLoss.TextChanged += OnUpdate;
 			atbFilterRate.TextChanged += OnUpdate;
 			atbWashWater.TextChanged += OnUpdate;
+
+			selectionBoxes = new ZendeLia.ZendeLiaTextBox[]
+			{
+				atbTreatment,
+				atbFilterRun,
+				atbHeadLoss,
+				atbFilterRate,
+				atbWashWater
+			};
+
+			ToolTip selectionTip = new ToolTip();
+			foreach (ZendeLia.ZendeLiaTextBox box in selectionBoxes)
+				selectionTip.SetToolTip(box, SelectionKeysTip);
+			this.Disposed += delegate { selectionTip.Dispose(); };
         }
 
         public override void LoadData(XmlDocument ReportSource, int ItemID)
@@ -76,6 +103,10 @@
 				locName = XmlNodeEx.SelectNodeTextOrReportError(basepointiwcReporting, "WashWaterLocName");
 				parName = XmlNodeEx.SelectNodeTextOrReportError(basepointiwcReporting, "WashWaterParName");
 				atbWashWater.Text = new ZendeLia.FLP(facName, locName, parName).ToString();
+
+				// Ctrl+Z in a selection box goes back to the text shown at this point.
+				foreach (ZendeLia.ZendeLiaTextBox box in selectionBoxes)
+					loadedSelections[box] = box.Text;
             }
 		}
 
@@ -99,7 +130,8 @@
                 // ['Plant', 'Well 1', 'Flow'], while 'Plant' yields ['Plant'] and the location and
                 // parameter elements get empty text. Split returns at least one element for any
                 // string, so index 0 always exists and an empty box writes empty text to all
-                // three; pieces after the third are not written.
+                // three, which is how a selection removed with Delete is saved; pieces after the
+                // third are not written.
                 string[] fieldDesc = atbTreatment.Text.Split(':');
                 node = baseOCLReporting.SelectSingleNode("TreatmentFacName");
                 if (node != null)
@@ -170,6 +202,61 @@
             atbHeadLoss.Text = null;
             atbFilterRate.Text = null;
             atbWashWater.Text = null;
+
+            // The loaded selections belong to the report that is no longer shown.
+            loadedSelections.Clear();
+        }
+
+        /// <summary>
+        /// Delete removes the selection from the selection box that has the focus, and Ctrl+Z puts
+        /// back the one LoadData showed there. Anywhere else, the capacity box included, both keys
+        /// keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool remove = keyData == Keys.Delete;
+            bool restore = keyData == (Keys.Control | Keys.Z);
+            if (remove || restore)
+            {
+                ZendeLia.ZendeLiaTextBox box = FindFocusedSelection();
+                if (box != null)
+                {
+                    // Either way a changed text raises TextChanged, which marks the page dirty.
+                    if (remove)
+                        box.Text = "";
+                    else
+                        RestoreSelection(box);
+
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the selection box that has the focus, or null if the focus is elsewhere.
+        /// </summary>
+        private ZendeLia.ZendeLiaTextBox FindFocusedSelection()
+        {
+            foreach (ZendeLia.ZendeLiaTextBox box in selectionBoxes)
+            {
+                // ContainsFocus is also true while a control inside the box has the focus.
+                if (box.ContainsFocus)
+                    return box;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the loaded text back into the box; without a loaded text the box stays as it is.
+        /// </summary>
+        private void RestoreSelection(ZendeLia.ZendeLiaTextBox box)
+        {
+            string loadedText;
+            if (loadedSelections.TryGetValue(box, out loadedText))
+                box.Text = loadedText;
         }
 
         /// <summary>
